The heartbeat declares communication lost on the very first ping that fails. From then on the readers stay off the hardware until a good ping restarts recording, so one brief hiccup on the link interrupts a running measurement. We want to be able to choose how many pings in a row must fail before the heartbeat gives up, and to adjust that while it is running. Without any configuration the behaviour must stay as it is today, reacting to the first failure. A successful ping starts the count afresh, and a setting below one must be refused.

The heartbeat thread treats the result of `Heartbeat()` as a plain yes or no. Zero is a good ping, and any other value goes to the else branch, where `CommunicationLost` is set to true if it is not set already. There is no memory of earlier pings, so a link that has answered correctly for an hour is judged on one bad reply.

That verdict is expensive. The description at the top of the class says the flag keeps the readers off the hardware until a good ping restarts recording and re-signals them. A single failed ping therefore costs at least the time to the next good one, plus a restart of the recording. On a link that drops an occasional reply, the cure is worse than the fault, and the owner of this object has no setting to soften it.

What I want is a count of consecutive failures compared with a limit the owner can set. I call the setting `MissedHeartbeatLimit` and give it a default of 1. The scope hardware class that owns this object assigns its callbacks and hardware and starts the heartbeat without setting any limit, so it must keep getting a loss on the first failure. With a limit of 1 the first failed ping brings the count to 1, the comparison holds, and the flag is set exactly as now.

Another lever is the period in `m_heartbeatTimeout`, but stretching it does not solve this. A longer period makes pings rarer, yet each failure still decides the matter alone, and a good ping after an outage also comes later. Pinging again immediately inside the same beat is no better, because a short dropout would probably swallow both attempts. Counting across beats spreads the evidence over time and leaves the period alone.

The count lives in a local variable of `HeartbeatThread`, not in a field. Only that thread needs it, and a local starts at zero for every thread that runs the method, so a heartbeat started later does not inherit misses from an earlier one. The limit is different, because the owner writes it from another thread while the heartbeat reads it. I guard it with `lock(this)` in both accessors, so a new value is reliably seen at the next failed ping.

Take the results 0, 5, 0 on three successive beats, starting with the flag clear. Under the present lines the second beat sets `CommunicationLost`, and the third goes into the recovery branch. With the limit at 3, the second beat only raises the count to 1, which is below 3, so the flag stays clear. The third beat puts the count back to 0 and finds nothing to recover from. With the limit left at 1, the same sequence behaves as it does today.

Now take 5, 5, 5 with the limit at 3. The first two failures bring the count to 1 and 2 and change nothing else, and the third reaches 3 and sets the flag. The price is slower detection: at the 1000 ms period used for active hardware, the verdict comes roughly two seconds later than it would with a limit of 1, and at the 5000 ms period roughly ten seconds later, not counting the pings themselves. That is why tolerance has to be chosen by the owner and is not a new default, and the comment on the property says so.

Comparing with greater-or-equal matters because the limit can move while failures are accumulating. If it drops from 5 to 2 when the count is already 3, the next failure makes the count 4, and the flag should be set then; an equality test would miss it. A limit below 1 has no sensible meaning, since zero misses would already amount to a loss, so the setter throws `ArgumentOutOfRangeException` before touching the stored value. A ping that throws reaches neither branch. It therefore neither adds to the count nor clears it, and it still does not mark a loss by itself.

The limit governs only what the heartbeat concludes from its own pings. Any other code that sets `CommunicationLost` directly is unaffected, and the recovery branch still runs on the first good ping whenever the flag is set, whoever set it. The count goes back to zero before that branch, so even if recovery does not succeed on that beat, later failures are counted from a clean start. The comment beside the ping currently says that anything but zero marks a loss, which stops being true, so it has to be reworded, and the class description should mention the limit.

A test should use a stand-in for the hardware with scripted ping results. It should pin down that the default marks a loss on the first failure, that a limit of 3 tolerates two failures and reacts on the third, and that a good ping in between restarts the count. It should also check that 0 is refused and the earlier limit survives, and that lowering the limit mid-run takes effect at the next failed ping.

@@ -5,7 +5,9 @@
  * the thread resets it, reads from the hardware and calls the matching callback. A heartbeat
  * thread pings the hardware periodically and sets or clears the shared CommunicationLost flag,
  * which keeps the readers off the hardware until a good ping restarts recording and re-signals
- * them. Hardware must be assigned before Start or StartHeartbeat, which otherwise return false.
+ * them. The heartbeat sets the flag only after MissedHeartbeatLimit pings in a row have failed,
+ * which is one by default. Hardware must be assigned before Start or StartHeartbeat, which
+ * otherwise return false.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,11 @@
         /// otherwise, read afresh before each beat.
         /// </summary>
         protected int                         m_heartbeatTimeout      = 1000;
+        /// <summary>
+        /// Written by the owner and read by the heartbeat thread, so it is accessed only through
+        /// the locked MissedHeartbeatLimit property.
+        /// </summary>
+        protected int                         m_missedHeartbeatLimit  = 1;
 
 
         #endregion
@@ -86,6 +93,28 @@
             set {
                 m_hardware = value;
                 m_hardware.OnActivateStatusChange += Hardware_OnActivateStatusChange;
+            }
+        }
+        /// <summary>
+        /// Number of pings in a row that must fail before the heartbeat marks communication lost.
+        /// The default of 1 reacts to the first failure. A larger value rides out short dropouts,
+        /// but each step delays the detection of a real loss by one more heartbeat period. It may
+        /// be changed while the heartbeat is running and applies from the next failed ping.
+        /// </summary>
+        public int MissedHeartbeatLimit {
+            get {
+                lock(this) {
+                    return m_missedHeartbeatLimit;
+                }
+            }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The missed heartbeat limit must be at least 1.");
+                }
+                lock(this) {
+                    m_missedHeartbeatLimit = value;
+                }
             }
         }
 
@@ -482,6 +511,9 @@
                 m_eventAbortHeartbeat,
                 m_eventHeartbeat
             };
+            // Failed pings since the last good one; local, so every heartbeat thread starts from
+            // zero.
+            int missedHeartbeats = 0;
             while (!m_eventAbortHeartbeat.WaitOne(0, false))
             {
                 int waitResult = WaitHandle.WaitAny(eventArray);
@@ -502,10 +534,12 @@
                                 m_eventHeartbeat.Reset();
                                 if (m_hardware != null)
                                 {
-                                    // A return of 0 is a successful ping; anything else marks
+                                    // A return of 0 is a successful ping and restarts the count;
+                                    // anything else is a miss, and enough misses in a row mark
                                     // communication lost.
                                     if (m_hardware.Heartbeat() == 0)
                                     {
+                                        missedHeartbeats = 0;
                                         if (CommunicationLost)
                                         {
                                             // If recording is not running, clearing the flag is
@@ -532,7 +566,10 @@
                                     }
                                     else
                                     {
-                                        if (!CommunicationLost)
+                                        missedHeartbeats++;
+                                        // At or above the limit, not just equal to it, because the
+                                        // limit may be lowered while misses are being counted.
+                                        if (missedHeartbeats >= MissedHeartbeatLimit && !CommunicationLost)
                                         {
                                             CommunicationLost = true;
                                         }
